When creating a product item category, the user has to fill in the short name by hand even when it should simply match the name. For new categories, the short name should follow the name as it is typed, until the user enters a different one. Existing categories must keep their short name.

Today TextControl_EditValueChanged does a single thing: it recomputes whether Save is enabled. Nothing links the name to the short name, so someone creating a category types "Bolts" as the name and then has to type "Bolts" again as the short name. I want the second entry to be a default the user can override, not a chore.

The handler already receives the changed control as sender, and it runs on every text change, so it is the natural place to react when textEditName changes. Filling the short name only at save time would be simpler, but the user would not see the value before it is stored, and Save would probably stay disabled while the field is blank. I remember the last suggestion and write a new one only while the short name still equals it. That avoids a separate "touched" flag, which would have to tell typed changes from the ones I make myself.

With the name going from "Bolt" to "Bolts" on a new category, the short name stays empty today; with the change it goes from "Bolt" to "Bolts". If the user replaces it with "BLT" and then renames to "Bolts M8", "BLT" no longer equals the remembered "Bolts", so it stays. Clearing a suggested short name also counts as the user's choice. Typing back exactly the last suggestion makes it follow again, which I accept. Text set from code may bypass the editor's MaxLength, so I cut the suggestion to that limit when it is above zero; with a limit of 3, "Bolts" would give "Bol".

The manager passes a category into this dialog's constructor, and a category that is not null must never have its short name rewritten, so the helper returns at once in that case. This relies on the field being set before the controls are filled, which I should check. Assigning the short name raises the same handler with a different sender, so it does not loop, and Save is recomputed afterwards. A test should pin down following, an override, a cleared short name, the length limit, and renaming an existing category.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates or edits a product item category's code, name, short name and deleted flag.
  * The constructor copies a given category into the controls, and every text change recomputes
- * whether Save is enabled. On Save, UiToValues writes the controls back, creating a new category
+ * whether Save is enabled. For a new category the short name follows the name until the user
+ * enters a different one. On Save, UiToValues writes the controls back, creating a new category
  * with a fresh Guid when none was given. The category is then saved through the products service
  * and, if the Deleted checkbox was toggled, its deleted flag is sent too; the dialog result is OK
  * only when both calls succeed.
@@ -133,8 +134,27 @@
 			needToDelete = true;
 		}
 
+		private string suggestedShortName = string.Empty;
+		private void SuggestShortName()
+		{
+			// Only new categories get a suggestion, and only while the user has not changed it.
+			if(category != null || CategoryShortName != suggestedShortName)
+				return;
+
+			var shortName = CategoryName;
+			var maxLength = textEditShortName.Properties.MaxLength;
+			if(maxLength > 0 && shortName.Length > maxLength)
+				shortName = shortName.Substring(0, maxLength);
+
+			suggestedShortName = shortName;
+			CategoryShortName = shortName;
+		}
+
 		private void TextControl_EditValueChanged(object sender, System.EventArgs e)
 		{
+			if(sender == textEditName)
+				SuggestShortName();
+
 			simpleButtonSave.Enabled = SaveButtonEnabled();
 		}
 
